The fee reversal test imports a settlement in which every transaction row belongs to the same SKU. It shows that a refunded commission lowers fees, but not that it lowers the fees of the right SKU: a report that spread the refund over the whole order, or credited it elsewhere in the order, would still pass. Cover an order with two SKUs where only one gets commission back, and check in both profitability reports that the other SKU's fees stay whole.

The test imports one order with 100.00 of principal and a 15.00 commission, then a refund that returns 12.00 of that commission. Every one of those rows carries SKU-1, and both reports are unwrapped with Assert.Single. The expected 3.00 of fees and 97.00 of net profit are correct, but they would also be correct for the settlement as a whole. The opening comment says the refunded part counts against the same SKU's fees, and with a single SKU there is no other place for it to go, so that half of the claim is never put to the test.

The gap matters because the refund row shares its order id, 111-1, with the charge. A report that attached reversals by order instead of by SKU, or shared them out over the order's items, would produce 3.00 today and look right. I therefore want the second SKU inside the same order, not in an order of its own. A separate order would only catch a refund that leaks across orders, which is the less likely mistake.

I give SKU-2 a principal of 50.00 and a commission of 7.50, with no refund. The settlement total in the header-only row has to follow, so 97.00 becomes 139.50, which is 150.00 of principal less 22.50 of commission plus the 12.00 returned. With correct attribution SKU-1 still shows 3.00 and 97.00, and SKU-2 shows 7.50 and 42.50. If the 12.00 were split evenly over the order, the fees would come out as 9.00 and 1.50; if it all went to SKU-2, they would be 15.00 and -4.50. Both of those fail the new expectations, while under the present single-SKU rows both mistakes collapse to the same 3.00.

The mapping step has to change with the data. The principal line is picked with Single, which throws as soon as there are two principal rows, so it needs the same Where and ToList form that the commission lines already use. The commission filter picks up the extra charge by itself, but the comment above it speaks of both commission lines and has to say three. All of them going to one fee category is useful here, because the category then gives no hint about which charge the refund belongs to.

For the assertions I use Assert.Collection on the products ordered by fees. It keeps the strictness of Assert.Single, since it fails unless there are exactly two entries, and each entry keeps the tuple comparison used now. Ordering by fees means the test does not depend on the order in which the reports return their products, which it has no reason to fix. In the SKU report the net profit also ties each fee to its own sales, so fees swapped between the two SKUs would show up there. The product report is still checked for filing the whole amount as referral fees, now 3.00 for one entry and 7.50 for the other.

I considered leaving this case alone and writing a second one beside it, but that would repeat the import, the categories and the mapping for a scenario that contains the first one entirely. Every figure checked for SKU-1 today is still checked. One assumption to confirm when it runs is that the product report gives each SKU its own entry here; it probably does, since one SKU already yields exactly one product.

@@ -1,7 +1,8 @@
 /*
- * Imports a tab-separated settlement in which an order charged a commission and a refund returned
- * part of it. It maps the lines to sales and fee categories, then checks that both profitability
- * reports count the refunded part against the same SKU's fees. Runs on a real SQLite company file.
+ * Imports a tab-separated settlement in which one order charged a commission on each of two SKUs
+ * and a refund returned part of one of them. It maps the lines to sales and fee categories, then
+ * checks that both profitability reports count the refunded part against the fees of the SKU it
+ * was charged on and leave the other SKU's fees whole. Runs on a real SQLite company file.
  */
 using System.Text;
 using RenlaRa.Application.Categories.Commands.CreateCategory;
@@ -27,32 +28,40 @@
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
         var accountId = await mediator.Send(new CreateMarketplaceAccountCommand("Amazon US", MarketplacePlatform.Amazon, "S1", "", "USD", false));
-        // One order charged 15.00 commission; its refund gave 12.00 of it back.
+        // One order charged 15.00 commission on SKU-1 and 7.50 on SKU-2; its refund gave back 12.00
+        // of the commission on SKU-1 only. Both SKUs share the order id, so a refund that was
+        // matched by order instead of by SKU would show up in the fees of SKU-2.
         var report = string.Join("\n",
             "settlement-id\tsettlement-start-date\tsettlement-end-date\tdeposit-date\ttotal-amount\tcurrency\ttransaction-type\torder-id\tamount-description\tamount\tposted-date\tsku",
-            "S-300\t2026-03-01\t2026-03-14\t2026-03-16\t97.00\tUSD\t\t\t\t\t\t",
+            "S-300\t2026-03-01\t2026-03-14\t2026-03-16\t139.50\tUSD\t\t\t\t\t\t",
             "S-300\t\t\t\t\t\tOrder\t111-1\tPrincipal\t100.00\t03/05/26\tSKU-1",
             "S-300\t\t\t\t\t\tOrder\t111-1\tCommission\t-15.00\t03/05/26\tSKU-1",
+            "S-300\t\t\t\t\t\tOrder\t111-1\tPrincipal\t50.00\t03/05/26\tSKU-2",
+            "S-300\t\t\t\t\t\tOrder\t111-1\tCommission\t-7.50\t03/05/26\tSKU-2",
             "S-300\t\t\t\t\t\tRefund\t111-1\tCommission\t12.00\t03/09/26\tSKU-1");
-        // The header-only row's total of 97.00 is 100.00 of principal, less 15.00 commission, plus
+        // The header-only row's total of 139.50 is 150.00 of principal, less 22.50 commission, plus
         // the 12.00 returned. Posted dates are month first with a two-digit year.
         var id = await mediator.Send(new ImportSettlementCommand(accountId, new MemoryStream(Encoding.UTF8.GetBytes(report)), "report.txt"));
         var lines = (await mediator.Send(new GetSettlementDetailQuery(id))).Lines;
         var sales = await mediator.Send(new CreateCategoryCommand(new CreateCategoryRequest { Name = "Product Sales", Type = CategoryType.Income }));
         var fees = await mediator.Send(new CreateCategoryCommand(new CreateCategoryRequest { Name = "Selling Fees", Type = CategoryType.Expense }));
-        await mediator.Send(new BulkApplyFeeMappingCommand([lines.Single(l => l.AmountDescription == "Principal").Id], sales, SettlementLineCategory.Sales));
-        // Both commission lines, the charge and the refund, are mapped to the same fee category,
-        // so their amounts are netted together.
+        await mediator.Send(new BulkApplyFeeMappingCommand(lines.Where(l => l.AmountDescription == "Principal").Select(l => l.Id).ToList(), sales, SettlementLineCategory.Sales));
+        // All three commission lines, both charges and the refund, are mapped to the same fee
+        // category, so only the SKU tells which charge the refund is netted against.
         await mediator.Send(new BulkApplyFeeMappingCommand(lines.Where(l => l.AmountDescription == "Commission").Select(l => l.Id).ToList(), fees, SettlementLineCategory.Fee));
 
-        var sku = Assert.Single((await mediator.Send(new GetSkuProfitabilityQuery { PeriodStart = new DateOnly(2026, 3, 1), PeriodEnd = new DateOnly(2026, 3, 31) })).Products);
-        var product = Assert.Single((await mediator.Send(new GetProductProfitabilityReportQuery(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31)))).Products);
+        var skus = (await mediator.Send(new GetSkuProfitabilityQuery { PeriodStart = new DateOnly(2026, 3, 1), PeriodEnd = new DateOnly(2026, 3, 31) })).Products;
+        var products = (await mediator.Send(new GetProductProfitabilityReportQuery(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31)))).Products;
 
-        // Fees are 15.00 less 12.00, so 3.00, and net profit is 100.00 of sales less those 3.00,
-        // so 97.00.
-        Assert.Equal((3.00m, 97.00m), (sku.Fees, sku.NetProfit));
-        // The product report must file the whole 3.00 as referral fees, which are also all of its
-        // fees.
-        Assert.Equal((3.00m, 3.00m), (product.ReferralFees, product.TotalFees));
+        // SKU-1's fees are 15.00 less 12.00, so 3.00, and its net profit is 100.00 of sales less
+        // those 3.00, so 97.00. SKU-2 keeps its full 7.50 of fees, which leaves 42.50 of its 50.00.
+        Assert.Collection(skus.OrderBy(s => s.Fees),
+            s => Assert.Equal((3.00m, 97.00m), (s.Fees, s.NetProfit)),
+            s => Assert.Equal((7.50m, 42.50m), (s.Fees, s.NetProfit)));
+        // The product report must file the whole of each amount as referral fees, which are also
+        // all of the fees.
+        Assert.Collection(products.OrderBy(p => p.TotalFees),
+            p => Assert.Equal((3.00m, 3.00m), (p.ReferralFees, p.TotalFees)),
+            p => Assert.Equal((7.50m, 7.50m), (p.ReferralFees, p.TotalFees)));
     }
 }
